The heal power treats exact halves inconsistently. With a scalar of 1.5, Vitality 9 rounds 13.5 up to 14, but Vitality 7 rounds 10.5 down to 10. An exact half should always round up, so heals grow predictably with the stat; other positive amounts should stay as they are.

GetHealAmount multiplies the caster's stat by healScalar and hands the product to Mathf.RoundToInt. That method sends an exact half to the nearest even integer, so the direction depends on the whole number below the half. The comment's example, 13.5 becoming 14, happens to land on the favourable side and makes it look like ordinary rounding up. At a scalar of 1.5 every odd stat value produces an exact half, so this is a routine case for such a setting.

With the present line, Vitality 6, 7, 8 and 9 at 1.5 give 9, 10, 12 and 14. With halves going up they give 9, 11, 12 and 14, so only the 10.5 case moves. The effect is starkest at small values: a stat of 1 with a scalar of 0.5 gives 0.5, which currently becomes a heal of 0 and will become 1.

I add 0.5 to the product and take Mathf.FloorToInt. Mathf.CeilToInt would also lift 10.5 to 11, but it would turn 10.2 into 11 as well, which is a balance change nobody needs. Truncating would drop 13.5 to 13 and weaken heals that are right today. Keeping the calculation inside GetHealAmount means whatever asks it for the amount gets the same number, which probably covers both the tooltip and the heal itself. The public signature stays as it is, and the caster controller still has no null check, as the comment already says.

A scalar of 0 still yields 0, since 0.5 floors to 0. A negative scalar would see its halves move toward zero, but that makes no sense for a heal. The method comment and the file's opening description both need to state the rule. A test should pin 10.5 to 11, 13.5 to 14 and 0.5 to 1, plus a non-half such as 10.2 staying at 10, so that neither the old rounding nor a ceiling passes.

@@ -1,8 +1,8 @@
 /*
  * A power aimed at one unit that heals the target by a caster stat (Vitality by default) times
- * healScalar. An enum chooses which of two localized names is shown. The description fills in the
- * stat name and the scalar. Crate types are rejected, and the action turns the caster, plays the
- * FX, heals, then shows a flash and a "+N HP" label.
+ * healScalar, with an exact half rounded up. An enum chooses which of two localized names is
+ * shown. The description fills in the stat name and the scalar. Crate types are rejected, and the
+ * action turns the caster, plays the FX, heals, then shows a flash and a "+N HP" label.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,12 +65,17 @@
 		}
 	}
 	/// <summary>
-	/// Has no null check on the caster controller. Example: Vitality 9 × 1.5 = 13.5, which
-	/// Mathf.RoundToInt rounds to 14.
+	/// Has no null check on the caster controller. Rounds to the nearest whole number, and an
+	/// exact half always goes up. Examples: Vitality 9 × 1.5 = 13.5 gives 14, and
+	/// Vitality 7 × 1.5 = 10.5 gives 11.
 	/// </summary>
 	public int GetHealAmount()
 	{
-		return Mathf.RoundToInt(characterStateController.GetStat(scaledByStat) * healScalar);
+		float rawHeal = characterStateController.GetStat(scaledByStat) * healScalar;
+
+		// Mathf.RoundToInt sends an exact half to the nearest even number, so 10.5 would become
+		// 10 while 13.5 becomes 14. Adding a half and flooring treats both the same way.
+		return Mathf.FloorToInt(rawHeal + 0.5f);
 	}
 
 	protected override bool IsValidTarget(CharacterStateControl characterState)
